Pressing back on a module's detail page does nothing when the page sits in a host other than the one the sign-in state suggests. With a current user set, only an enclosing dashboard is considered. With none set, only an enclosing main view is. If a user signs in or out while the page is open, back can be a dead control even though a usable host is right there. Back should open the module's area in whichever of the two hosts actually encloses the page. Where back works today, it should keep opening the area in the same host.

The back handler has to answer one question: which enclosing view owns the content area that should now show the module's area. Today it answers that from AppState.Instance.CurrentUser. If a user is set, it looks for the nearest DashboardView among the logical ancestors. If not, it looks for the nearest MainView. In both cases it goes straight on to use BoxContents on whatever the lookup gives.

The trouble is that sign-in state and position in the tree are two separate facts. FirstOrDefault gives null when there is no ancestor of the requested type, and the next statement dereferences that result. The NullReferenceException is raised inside the handler's try, and the catch there probably discards it, so the user sees a press with no effect. Nothing in these lines ensures that the current user and the enclosing view change together. A sign-in or sign-out while the detail page stays open is enough to separate them, if the surrounding view is not rebuilt at that moment, which still has to be checked.

Take a page inside a MainView with no DashboardView above it, while CurrentUser is set. Under the present lines the first branch runs, dashboardView is null, and reading BoxContents throws before any Speciality is built, so the detail page stays where it is. Under the new lines ShowInDashboard returns null, ShowInMain finds the MainView, puts a new Speciality for vm.Area.AreaID in its BoxContents and returns it, and the title and ID are then pushed into it. The mirror case, a page inside a DashboardView only while CurrentUser is null, fails today on mainView and is resolved by the same fallback in the other order.

The most direct alternative is to drop the user check and take the nearest ancestor that is either type. I decide against it because the two views may be nested. If a dashboard sits inside a main view and no user is set, today's code replaces the main view's content, and a nearest-host rule would replace the dashboard's content instead. That is a visible change in a case that works now. Keeping the user check as the order of preference, and consulting the other host only when the preferred one is absent, leaves every working case with the host it has today.

I also consider simply guarding the null lookups. That would remove the exception but leave the press just as dead, so it treats the symptom only. Having whoever opens the page hand the host over would work too, but Speciality already creates this control with new ModulesDetail(module.ModuleID) and assigns it to its parent's BoxContents.Content. That call should go on compiling and behaving as it does, and the logical tree already holds the answer.

Each host gets a small private method that looks for its ancestor, returns null without touching anything if there is none, and otherwise places the Speciality and returns it. Two methods rather than one generic one, because DashboardView and MainView each expose their own BoxContents and I see no shared type for them in these lines. The null return lets the handler express the preference with the ?? operator, which never evaluates the second host once the first has accepted the view, so a press cannot fill both.

Order matters a little. Today the Speciality is put into BoxContents first, and only then are Title, SetTitle and AreaID applied, in that sequence. I keep that sequence, since SetTitle may touch controls that behave differently once attached. It also means the three statements can stand once, after the host is settled, acting on the returned view instead of casting the host's content back each time. Both lookups happen before this control is taken out of the tree, because the swap is the last thing a successful method does before returning.

If neither host encloses the page, both methods return null and the press still has no effect, but by way of an explicit check rather than an exception. Trouble that comes from vm.Area itself is not altered: both methods still read AreaID from it directly. The file's opening comment says that the host is the dashboard exactly when a user is set, which stops being true, so it has to describe the preference and the fallback.

A test should place the control under each host with the user state set both ways and press back. The two mismatched combinations should end with a Speciality in the host that is present, with its Title and AreaID taken from the module's area. With both hosts nested, a set user should lead to the dashboard and an unset one to the main view, which pins the behaviour I want to preserve. A last case with no host should leave everything unchanged.

@@ -1,8 +1,8 @@
 /*
  * Shows one module's details through a ModulesDetailViewModel built from the module ID. Pressing
  * the back element replaces the content of the enclosing host with a Speciality view for the
- * module's area. The host is the dashboard when a current user is set, and the main view
- * otherwise.
+ * module's area. The dashboard is the preferred host when a current user is set, and the main
+ * view otherwise. If the preferred host does not enclose this control, the other one is used.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -46,6 +46,37 @@
         {
         }
     }
+    /// <summary>
+    /// Opens the module's area in the nearest DashboardView ancestor. Returns the new view, or
+    /// null, with nothing changed, when no DashboardView encloses this control.
+    /// </summary>
+    private Speciality? ShowInDashboard(ModulesDetailViewModel vm)
+    {
+        DashboardView? dashboardView = this.GetLogicalAncestors().OfType<DashboardView>().FirstOrDefault();
+        if (dashboardView is null)
+        {
+            return null;
+        }
+
+        Speciality speciality = new Speciality(vm.Area.AreaID);
+        dashboardView.BoxContents.Content = speciality;
+        return speciality;
+    }
+    /// <summary>
+    /// The same as ShowInDashboard, but for the nearest MainView ancestor.
+    /// </summary>
+    private Speciality? ShowInMain(ModulesDetailViewModel vm)
+    {
+        MainView? mainView = this.GetLogicalAncestors().OfType<MainView>().FirstOrDefault();
+        if (mainView is null)
+        {
+            return null;
+        }
+
+        Speciality speciality = new Speciality(vm.Area.AreaID);
+        mainView.BoxContents.Content = speciality;
+        return speciality;
+    }
     private void Back_PointerPressed(object? sender, Avalonia.Input.PointerPressedEventArgs e)
     {
         try
@@ -55,26 +86,25 @@
             ModulesDetailViewModel vm = this.DataContext as ModulesDetailViewModel;
             if (vm != null)
             {
+                // The current user only decides which host is tried first. The user can change
+                // while this control is open, so the other host is the fallback.
+                Speciality? speciality;
                 if (AppState.Instance.CurrentUser is not null)
                 {
-                    // The nearest DashboardView ancestor owns the content area. Putting the new
-                    // Speciality in it removes this control from view, and the area's title and ID
-                    // are then pushed into that view.
-                    DashboardView dashboardView = this.GetLogicalAncestors().OfType<DashboardView>().FirstOrDefault();
-                    dashboardView.BoxContents.Content = new Speciality(vm.Area.AreaID);
-                    ((Speciality)dashboardView.BoxContents.Content).Title = vm.Area.Title;
-                    ((Speciality)dashboardView.BoxContents.Content).SetTitle(vm.Area.Title);
-                    ((Speciality)dashboardView.BoxContents.Content).AreaID = vm.Area.AreaID;
+                    speciality = ShowInDashboard(vm) ?? ShowInMain(vm);
                 }
                 else
                 {
-                    // This is the same swap as the dashboard branch, but for when no current user
-                    // is set.
-                    MainView mainView = this.GetLogicalAncestors().OfType<MainView>().FirstOrDefault();
-                    mainView.BoxContents.Content = new Speciality(vm.Area.AreaID);
-                    ((Speciality)mainView.BoxContents.Content).Title = vm.Area.Title;
-                    ((Speciality)mainView.BoxContents.Content).SetTitle(vm.Area.Title);
-                    ((Speciality)mainView.BoxContents.Content).AreaID = vm.Area.AreaID;
+                    speciality = ShowInMain(vm) ?? ShowInDashboard(vm);
+                }
+
+                if (speciality is not null)
+                {
+                    // The new view has replaced this control by now, and the area's title and ID
+                    // are pushed into it.
+                    speciality.Title = vm.Area.Title;
+                    speciality.SetTitle(vm.Area.Title);
+                    speciality.AreaID = vm.Area.AreaID;
                 }
             }
         }
